A root raises VisibilityChanged as soon as a recount takes its deep item total to or from zero. When a bulk operation empties a root and fills it again with a recount in between, listeners are told to hide the root and then to show it, although nothing has changed by the end. Callers should be able to mark such an operation, nested if needed, so that a root reports at most one visibility change when the operation finishes, and none if it ends as it began. Without such a mark, events and returned totals must stay as they are.

The root keeps the deep count from before a recount in a local called old, and decides from that and the new total whether the zero line was crossed. If old is zero it raises VisibilityChanged with true, and if the new total is zero it raises it with false. Both calls happen on the spot, inside CalculateItemCounts. That is right for a single isolated change, but the class has no notion of several recounts belonging to one operation.

The cost shows when something empties a root and fills it again. Take a root with 4 items that is cleared, recounted, filled with 6 and recounted again. Under the present lines the first recount goes from 4 to 0 and raises false, and the second goes from 0 to 6 and raises true. A listener that hides and shows a node does both, even though the root had items before and has items after. Any side effect of hiding, such as a lost selection, is then probably the listener's to repair.

I want the caller to say where the operation begins and ends, because only the caller knows. The root cannot tell a temporary zero from a final one: at the moment of the recount they look identical. A timer or a delayed event would be guessing, and it would also move ordinary notifications to a later moment, which existing listeners do not expect. The directory storage subscribes to this event on its roots and recounts them in a loop, and that path has to behave exactly as it does now when nobody asks for anything else.

For the shape of the call I choose a method, DeferVisibilityChanges, that returns an IDisposable. A pair of begin and end methods would work too, but a forgotten end after an exception would silence the root for good. With a using statement the end is reached on every path. Nesting matters as well, since an import that defers may call a helper that also defers, so I count the open deferrals and let only the last one that closes raise anything.

Next comes what to remember while deferred. One option is to note the item count at the start and compare it with _lastDeepItemCount at the end. That ties the result to whoever else may touch that field in the meantime. I prefer to collect the crossings that CalculateItemCounts already detects. A nullable bool is enough: null means no net change, and a value means that this is what should be raised. When a crossing arrives with the opposite value to the one collected, the root is back where it started, so the field returns to null.

The 4, 0, 6 case inside a deferral then runs like this. The first recount asks to notify false, nothing is pending, so false is stored. The second asks to notify true, which is the opposite of the stored false, so the field goes back to null. When the deferral closes there is no value and the event is not raised. If a third recount takes the root from 6 to 0 before the close, false is stored again and listeners receive exactly one false. A root that goes from 0 to 4 and then to 9 stores true once, because the step from 4 to 9 meets neither condition, and it raises true at the end.

Outside a deferral the helper that both branches now call finds the open count at zero and raises the event immediately, with the same sender and the same argument as before. The two conditions themselves are untouched, and so is the total that the method returns, whether or not a deferral is open. Code that needs the numbers during a bulk operation therefore still gets current ones; only the announcement waits.

Two details in the closing step need care. The pending value has to be cleared before the event is raised, because a handler might trigger another recount or open a new deferral, and it must not find a leftover value there. The returned object also has to tolerate being disposed twice. If a second Dispose lowered the counter again, it could close a deferral that belongs to an outer caller, or push the count below zero. So the object drops its reference to the root on the first call and does nothing afterwards.

I keep the two new fields private and out of the serialized data. They describe an operation in progress, not the root, and the stored format must not move. The derived roots inherit the method without any work on their side. There is no locking: the counter and the pending value are plain fields, so I assume a deferral and the recounts inside it run on one thread, as the immediate event probably already requires of its listeners.

The comments have to follow. The header says that the event is raised after a recount when the total reaches or leaves zero, and the comment on CalculateItemCounts gives examples of the same rule. Both stay true for the ordinary case but need to mention that the change is collected while a deferral is open. The event itself has no description, and since its timing now depends on a second member, that is the place where a subscriber would look for it.

Tests should pin the undeferred behaviour first: 0 to 4 raises true, 4 to 0 raises false, each during the recount. Inside a deferral, 4 to 0 to 6 should raise nothing, and 4 to 0 to 6 to 0 should raise a single false, and only after disposal. With two nested deferrals, closing the inner one should raise nothing, and disposing it a second time should not release the outer one. A last case is a handler that recounts when the deferred event arrives, to show that no stale value is raised again.

@@ -2,7 +2,8 @@
  * A top-level group with a designation value and a VisibilityChanged event. It cannot be moved, is
  * created fixed, and serializes its designation after all inherited fields. After each recount it
  * compares the new deep item total with the previous one and raises the event when the total
- * reaches zero or leaves zero, so a view can hide or show the root.
+ * reaches zero or leaves zero, so a view can hide or show the root. While a visibility deferral is
+ * open, such changes are collected and only the net result is raised when the last deferral closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 
         #region variables
         protected RootDesignation _designation;
+        // Number of open deferrals; the event is held back while it is above zero.
+        private int _openDeferrals;
+        // Net change collected while deferred: the value to raise, or null when there is none.
+        private bool? _pendingVisibility;
         #endregion variables
 
         #region events
+        /// <summary>
+        /// Raised with true when the item total leaves zero and with false when it reaches zero.
+        /// It is held back while a deferral from <see cref="DeferVisibilityChanges"/> is open.
+        /// </summary>
         public event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
         #endregion events
 
@@ -53,6 +62,44 @@
         public RootDesignation Designation => _designation;
         #endregion properties
 
+        #region visibility deferral
+        /// <summary>
+        /// Holds VisibilityChanged back until the returned object is disposed. Calls may be nested;
+        /// the last disposal raises the event at most once, and not at all when the root ends as it
+        /// began. Example: 4 to 0 to 6 raises nothing, 4 to 0 to 6 to 0 raises false once.
+        /// </summary>
+        public IDisposable DeferVisibilityChanges() {
+            _openDeferrals++;
+            return new VisibilityDeferral(this);
+        }
+
+        private void EndVisibilityDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_pendingVisibility.HasValue) {
+                return;
+            }
+            // Cleared first, so a handler that recounts or defers again finds no old value.
+            bool visible = _pendingVisibility.Value;
+            _pendingVisibility = null;
+            VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(visible));
+        }
+
+        private sealed class VisibilityDeferral : IDisposable {
+            private VolumeObjectItemGroupRoot _root;
+
+            public VisibilityDeferral(VolumeObjectItemGroupRoot root) {
+                _root = root;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close a deferral that belongs to someone else.
+                VolumeObjectItemGroupRoot root = _root;
+                _root = null;
+                root?.EndVisibilityDeferral();
+            }
+        }
+        #endregion visibility deferral
+
         #region serialization
         public override void DefineSerializationData(caldero.SerializationCallback cb) {
             base.DefineSerializationData(cb);
@@ -75,9 +122,19 @@
         }
         #endregion serialization
 
+        private void NotifyVisibility(bool visible) {
+            if (_openDeferrals == 0) {
+                VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(visible));
+                return;
+            }
+            // A move back to the starting state cancels the one collected before it.
+            _pendingVisibility = (_pendingVisibility == !visible) ? (bool?)null : visible;
+        }
+
         /// <summary>
         /// The deep count from before the recount is kept so the event fires only on a move to or
         /// from zero. Example: 0 to 4 raises true, 4 to 0 raises false, and 4 to 6 raises nothing.
+        /// While a deferral is open the move is collected instead of raised.
         /// </summary>
         public override int CalculateItemCounts(Dictionary<Guid, int> groupCountMap) {
             int old = _lastDeepItemCount;
@@ -88,10 +145,10 @@
                 return children;
             }
             if (old == 0) {
-                VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(true));
+                NotifyVisibility(true);
             }
             else if (children == 0) {
-                VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(false));
+                NotifyVisibility(false);
             }
 
             return children;
